Every results podium has the same built-in layout: rank heights of 660, 520, 450 and 400, and a figure fixed 55 units to the left. A screen with other proportions, larger figures or more than four ranks cannot adapt without changing code for all podiums. Let each podium have its own rank heights, sideways figure position and extra figure lift, set in the Inspector or by code that builds the podium. Ranks given no height keep today's value, and a worse rank must never stand above a better one. Untouched podiums must look exactly as they do now.

The layout of a podium lives in two method bodies as plain numbers. GetHeightAmounts fills a dictionary with 660, 520, 450 and 400 for ranks 1 to 4, and MoveDummyPosition writes -55 into the figure's local x. Neither value depends on the podium instance, so two podiums with different art or a different available width still get identical measurements. The only per-podium value this class itself declares beside the figure is _PlayerNumber, and that has nothing to do with layout.

The cause is simply that these numbers are not data of the component. They belong next to _PlayerNumber as serialized fields, with today's numbers as their initial values. Unity keeps the field initializer for a component whose saved scene or prefab data has no entry for a new field, so existing podiums should come up with 660, 520, 450, 400 and -55 without anyone opening them. A lift for the figure starts at 0, which adds nothing to the height it follows now.

I consider a subclass per screen, since GetHeightAmounts is already an override and could be overridden once more. That needs a new type for every set of proportions, and screens ask for PlayerResultsObject by type when they look up or build their podiums. Fields on the same type let all of those places stay as they are. A shared layout asset is another route, but three values per podium do not justify a separate asset to create and assign.

Heights go in an integer array where the first entry is rank 1, because Unity does not serialize a Dictionary by itself. The method still returns a fresh Dictionary<int, int> keyed from 1, so whatever consumes it sees the same shape. With the initial array the loop produces 1 to 660, 2 to 520, 3 to 450 and 4 to 400, which is precisely what the four Add calls give today, in the same order.

A short array needs an answer. If someone fills in only two heights, ranks 3 and 4 must still have entries, since a lookup by rank in the base class would probably throw on a missing key. So the loop runs to the longer of the two arrays and takes the default wherever the podium's own array has run out. A longer array simply yields more ranks: 700, 600, 500, 400, 350 gives a fifth entry of 350, whereas the present dictionary has no key 5 at all. The match screen sizes its podiums by PlayerManager.MaxPlayers, so not tying the heights to exactly four entries is sensible.

Mixing own heights with defaults opens a trap. With a single own height of 300, a naive fallback puts rank 1 at 300 and rank 2 at 520, so the runner-up towers over the winner. I cap every height at that of the rank before it, which turns this case into 300 for all four ranks. A tie looks flat but tells no lie about the result, and the remedy is obvious to whoever tunes it. The defaults already descend, so the cap never touches them when all the heights are defaults.

The figure's placement keeps its two steps. The world position is first set from the remembered x and z and the reference object's y, then the local x is overwritten. For a parent at (100, 0, 0) without rotation or scale, a remembered position of (12, 40, 3) and a reference height of 90, the figure ends at world (45, 90, 3) today, and the new defaults give the same. With a local x of 55 and a lift of 20 it ends at (155, 110, 3).

I apply the lift in the second step, to the local y, so that it is measured in the same units as the local x. Adding it to the world height would make the two settings scale differently under a scaled parent. It also cannot pile up over repeated calls, because the first step resets the height from the reference object each time before the lift goes on.

Serialized private fields serve podiums placed in a scene, but the match screen also obtains its podiums in code. For that I want one public method, SetPodiumLayout, that takes all three values together. It copies the array so that a caller reusing its own array for the next podium does not alter this one, and a null array means the default heights. The defaults are likewise cloned into each instance, so nobody can write into the shared static array through a podium.

Timing is the one thing I have to check. The heights are read through GetHeightAmounts by the base class, possibly as early as its Awake, so the layout has to be set before that read. The method does not move the figure itself: before Awake has run there is no remembered position, and placing the figure then would use a zero vector. The comment on the method states both facts. The comment in Awake also deserves care, since the remembered x is only a starting point that the local x then replaces.

Tests should pin the default dictionary to its four exact pairs, a single height of 300 to four entries of 300, and five descending heights to five entries. For the figure, the default placement should match the worked example, and calling MoveDummyPosition twice with a lift of 20 should leave the same position as calling it once. One more case should change the caller's array after SetPodiumLayout and find the heights unaffected.

@@ -2,6 +2,9 @@
  * Per-player results podium. _PlayerNumber counts from 1 and selects the player settings, costume
  * and score details at index number minus one; the body color tints the podium and the rank
  * shadow. Every step involving the figure is skipped when no figure is assigned.
+ *
+ * The layout (height per rank, sideways place and lift of the figure) belongs to each podium. It is
+ * set in the Inspector or through SetPodiumLayout, and starts out with the default values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,21 @@
 	[SerializeField]
 	private int _PlayerNumber;
 
+	// Heights for ranks 1 to 4, used wherever a podium has no height of its own.
+	private static readonly int[] DefaultRankHeights = { 660, 520, 450, 400 };
+
+	// Height per rank; the first entry is rank 1. More than four entries add further ranks.
+	[SerializeField]
+	private int[] _RankHeights = (int[])DefaultRankHeights.Clone();
+
+	// Local x of the figure on its podium.
+	[SerializeField]
+	private float _DummyLocalX = -55f;
+
+	// Local distance the figure stands above the height of the reference object.
+	[SerializeField]
+	private float _DummyLift = 0f;
+
 	public int PlayerNumber {
 		get {
 			return _PlayerNumber;
@@ -23,7 +41,8 @@
 	protected override void Awake () {
 		
 		if (_PlayerDummy != null) {
-			// Remembered world position; MoveDummyPosition keeps its x and z.
+			// Remembered world position; MoveDummyPosition starts from its x and z before it
+			// applies the local x of the layout.
 			_OriginalDummyPosition = _PlayerDummy.transform.position;
 		}
 
@@ -32,12 +51,21 @@
 
 	protected override Dictionary<int, int> GetHeightAmounts() {
 
-		// Rank 1 stands highest at 660, down to rank 4 at 400.
+		// Ranks without a height of their own get the default one.
 		Dictionary<int, int> heights = new Dictionary<int, int>();
-		heights.Add(1, 660);
-		heights.Add(2, 520);
-		heights.Add(3, 450);
-		heights.Add(4, 400);
+		int rankCount = Mathf.Max(_RankHeights.Length, DefaultRankHeights.Length);
+		int previousHeight = int.MaxValue;
+
+		for (int i = 0; i < rankCount; i++) {
+
+			int height = i < _RankHeights.Length ? _RankHeights[i] : DefaultRankHeights[i];
+
+			// A worse rank never stands above a better one.
+			height = Mathf.Min(height, previousHeight);
+
+			heights.Add(i + 1, height);
+			previousHeight = height;
+		}
 
 		return heights;
 	}
@@ -73,6 +101,17 @@
 		_PlayerDummy.gameObject.SetActive (isEnabled);
 	}
 
+	// Sets the layout from code. Call it before the heights are read; the figure itself takes its
+	// new place the next time it is moved. Without rank heights the default ones are used.
+	public void SetPodiumLayout (int[] rankHeights, float dummyLocalX, float dummyLift) {
+
+		// Copied, so the podium does not share the array with the caller.
+		_RankHeights = (int[])(rankHeights ?? DefaultRankHeights).Clone();
+
+		_DummyLocalX = dummyLocalX;
+		_DummyLift = dummyLift;
+	}
+
 	public override void SetScoreDetails () {
 
 		if (_ScoreDetails == null) {
@@ -93,10 +132,13 @@
 
 		if(_PlayerDummy != null && _DummyMovementReference != null) {
 
-			// Follows the reference object's height, then pins local x to -55.
+			// Follows the reference object's height. This resets the height on every call, so the
+			// lift below does not add up.
 			_PlayerDummy.transform.position = new Vector3(_OriginalDummyPosition.x, _DummyMovementReference.transform.position.y, _OriginalDummyPosition.z);
 
-			_PlayerDummy.transform.localPosition = new Vector3(-55, _PlayerDummy.transform.localPosition.y, _PlayerDummy.transform.localPosition.z);
+			// Then pins local x and raises the figure by the lift, both in local units.
+			Vector3 localPosition = _PlayerDummy.transform.localPosition;
+			_PlayerDummy.transform.localPosition = new Vector3(_DummyLocalX, localPosition.y + _DummyLift, localPosition.z);
 		}
 	}
 }
